Listeners on the label placement options cannot follow what happens to the unit. Assigning a new unit raises no change events at all, although the class has both. Also, when several settings change together, for example a new unit plus rescaled lengths, each completion event arrives while the other settings still hold old values. A real unit change should be announced like any other property change, but loading from XML must not announce it. Calling code also needs a way to make several changes and have listeners told of each changed property once, after everything is in place.

Unit is an auto-property that starts at Units.World. The class carries PropertyChanging and PropertyChanged and has methods that raise them, but an auto-property setter never calls those methods. Whoever assigns Unit changes the template without any listener hearing of it. That is the first half of the problem, and its cause is simply that the setter has no body.

The second half sits in the methods that raise PropertyChanged. Both RaisePropertyChangedEvent and RaiseChildPropertyChangedEvent build their arguments and call the handlers at once if there are any. That is fine for a single assignment. It is awkward when settings belong together: the linear template overrides Scale and raises events for Repeat and MinimumFeatureLength, so a rescale probably produces a completion event for one length while the other is still in the old scale. A listener that redraws or recalculates on that event works with a mixture that nobody meant to produce.

For Unit I want a backing field and a setter that returns early when the value is the same, and otherwise raises the changing event, stores the value and raises the changed event. The early return matters because the text style template pushes its own unit into the options with a plain assignment, and repeating the same unit is not news. When it attaches options it assigns Unit before it subscribes, so that path stays quiet for this owner. Any other assignment it makes while already subscribed will now reach its handlers. That is the requested outcome, but it is worth checking that those handlers cope with the name Unit.

Take an options object at Units.World with one listener on both events. Assigning a different member of Units today stores it and the listener receives nothing. With the new setter the listener gets PropertyChanging with the name Unit while the property still returns World, then PropertyChanged with the name Unit once it returns the new member. Assigning Units.World again raises nothing today, and it still raises nothing afterwards.

Loading needs separate care. ReadXml assigns the value from GetEnumValue to the Unit property, so with an announcing setter a loaded file would suddenly look like a user's edit. I therefore let ReadXml write to the field and use the field as the fallback value. The name handed to the reader stays nameof(Unit) and the read still happens before ReadElements, so the stored format is untouched and loading this value remains as silent as it is now.

For grouping I prefer a method that takes the work as an Action over a pair of begin and end calls. With a pair, one forgotten end call or an exception between the two leaves the object mute for good, and every caller has to write its own try and finally. ApplyAsOneChange owns that block, so the count of open groups always returns to where it was. It is a count and not a flag so that a grouped action may itself call something that groups, and only the outermost call releases the events.

Another route would be to make Scale itself do the grouping. It is a virtual hook, though, and the overrides hold the actual work, so a base-class wrapper would mean changing how derived classes plug in. It would also miss the case where a unit and the lengths change together, because the unit is not part of Scale. A general grouping method covers both cases and leaves the signature of Scale alone.

Inside a group the two events need different treatment. PropertyChanging is about the moment before a value is altered, so delaying it would make it false; it keeps going out immediately, before each assignment. PropertyChanged is held in a list and sent at the end. If the same property of the same object completes twice, only the first entry is kept, since the listener will read the final value anyway. The consequence is that a property assigned twice in a group gives two changing events and one changed event, and the summary on the method should say so.

As a second example, suppose a grouped action takes Repeat from 5 to 10 and MinimumFeatureLength from 10 to 20, and each setter raises the usual pair. Without grouping, the completion event for Repeat arrives while MinimumFeatureLength is still 10. Run through ApplyAsOneChange, both changing events go out as the assignments happen, and then the completion events for Repeat and MinimumFeatureLength follow in that order, with the listener reading 10 and 20 on both occasions.

Child events need their own identity. Two different child objects can both complete a change under the name Expression, and the surrogate does raise child events with exactly that name. So the held entries are matched by object reference as well as by property name, with the template itself standing as the source for its own properties. The arguments object created by the child method is stored as it is, so listeners still receive StylePropertyChangedEventArgs and can tell which child was involved.

If the action throws, the values set before the failure really have changed, so the held events are still sent from the finally block and the exception then travels on to the caller. The list is copied and emptied before the first handler runs. A handler that sets a property during the release is therefore outside any group and raises immediately, and a handler that opens a new group begins with an empty list and does not resend what is already on its way.

Outside a group nothing is held, so existing callers of the raising methods see the same events at the same time as before; they gain the later completion events only once they choose to group. Tests should pin down the two Unit events with the values visible at each, silence for an equal unit and for ReadXml, one completion event per property after a group, release only at the outermost level when groups nest, separate events for two children sharing a name, and release when the action throws.

@@ -3,9 +3,12 @@
  * raises property-change events, and provides virtual XML reading and writing. Derived templates
  * extend that XML handling by adding their own values and delegating the Unit part here. Scale is
  * a virtual hook that does nothing at this level, so scaling has an effect only where a derived
- * class overrides it. The ScriptingContextProvider property is only stored here.
+ * class overrides it. The ScriptingContextProvider property is only stored here. Setting Unit to a
+ * new value raises the change events, loading it from XML does not. ApplyAsOneChange groups several
+ * settings and holds PropertyChanged back until all of them are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Xml;
@@ -22,7 +25,28 @@
   [UnitProperty(nameof(Unit))]
   internal class LabelPlacementOptionsBaseTemplate : IXmlSerializable, IScriptingContextProviderProperty
   {
-    public Units Unit { get; set; } = Units.World;
+    private Units unit = Units.World;
+    private int groupDepth;
+
+    // PropertyChanged events waiting for the end of the group, each with the object that changed.
+    private readonly List<KeyValuePair<object, PropertyChangedEventArgs>> heldEvents =
+      new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+    public Units Unit
+    {
+      get { return unit; }
+      set
+      {
+        if (unit == value)
+        {
+          return;
+        }
+
+        RaisePropertyChangingEvent(nameof(Unit));
+        unit = value;
+        RaisePropertyChangedEvent(nameof(Unit));
+      }
+    }
 
     public LabelPlacementOptionsBaseTemplate()
     {
@@ -30,6 +54,51 @@
 
     public virtual void Scale(float fakX, float fakY)
     {
+    }
+
+    /// <summary>
+    /// Runs an action that sets several properties. PropertyChanging still precedes every single
+    /// assignment, PropertyChanged follows once per property after the outermost action has ended.
+    /// </summary>
+    public void ApplyAsOneChange(Action change)
+    {
+      groupDepth++;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        groupDepth--;
+        if (groupDepth == 0)
+        {
+          // Emptied before raising, so that a listener can start a group of its own.
+          var events = heldEvents.ToArray();
+          heldEvents.Clear();
+
+          foreach (var item in events)
+          {
+            PropertyChanged?.Invoke(this, item.Value);
+          }
+        }
+      }
+    }
+
+    // Returns false outside a group; the caller then raises the event itself.
+    private bool TryHoldForGroup(object source, PropertyChangedEventArgs eventArgs)
+    {
+      if (groupDepth == 0)
+      {
+        return false;
+      }
+
+      if (!heldEvents.Exists(item => ReferenceEquals(item.Key, source)
+        && item.Value.PropertyName == eventArgs.PropertyName))
+      {
+        heldEvents.Add(new KeyValuePair<object, PropertyChangedEventArgs>(source, eventArgs));
+      }
+
+      return true;
     }
 
     protected internal void RaisePropertyChangingEvent(string name)
@@ -63,7 +132,7 @@
     {
       var eventArgs = new PropertyChangedEventArgs(name);
 
-      if (PropertyChanged != null)
+      if (!TryHoldForGroup(this, eventArgs) && PropertyChanged != null)
       {
         PropertyChanged(this, eventArgs);
       }
@@ -73,7 +142,7 @@
     {
       var eventArgs = new StylePropertyChangedEventArgs(child, name);
 
-      if (PropertyChanged != null)
+      if (!TryHoldForGroup(child, eventArgs) && PropertyChanged != null)
       {
         PropertyChanged(this, eventArgs);
       }
@@ -94,7 +163,8 @@
 
       // Unit is read before ReadElements runs, matching WriteXml, which writes Unit before the
       // base-class content.
-      Unit = rh.GetEnumValue(nameof(Unit), Unit);
+      // The field is set directly, because loading is not an edit and must not raise change events.
+      unit = rh.GetEnumValue(nameof(Unit), unit);
 
       rh.ReadElements();
     }
